The questionnaire validator writes out the same two rules by hand over and over: ten holdings answers and ten experience answers each have their own list check, and ten companion text fields each have their own empty-or-bad-length check. Every copy names its field several times, so a slip in one copy is easy to make and hard to spot in review. State each rule once and make every field it covers a short, readable entry. Results must stay exactly as they are: same failures, same property names, same "Validation failed." text, same order.

The holdings section is one long run of near-identical blocks. Each asks whether validValues9 contains one answer and, if it does not, appends a ValidationFailure carrying that answer's key. SLMoneyMarket, SLFixedIncome, SLEquities and the rest differ only in the name. The experience section repeats the shape for the fields ending in Exp, against validValues10. That makes twenty blocks that say one thing between them.

The second repeated rule covers companion texts. When a flag or answer makes a text field required, the code tests string.IsNullOrEmpty, then ValidatorHelpers.IsTextLengthValid, then appends a failure. It does so for SLWithdrawalsTypePerYear, SLExistingInsuranceCoverValue, SLLevelOfEducationOtherValue, SLLiquidAssetsValue, SLInvestmentAssetsValue, SLOtherAssetsName, SLOtherAssetsValue, SLRealEstateValue, SLOwnRealEstateValue and SLPrimarySourceOtherValue: ten copies again.

The cost is in the names. A text block mentions its field three times: in the empty test, in the length test and as the failure's property name. If someone copies a block and misses one of the three, the code still compiles. It then either measures the wrong text or blames the wrong field. I find no such slip in the present blocks, but nothing in their shape makes one stand out, and the surrounding bulk hides it.

So I want each rule to exist once, as a private static method on the validator. AddIfNotAllowed takes the failure list, the entity key, the value and the allowed values, and appends one failure when the list does not contain the value. AddIfTextInvalid takes the failure list, the key and the value, and appends one failure when the text is empty or its length is not valid. Each field then becomes one line with its key next to its value, and each section reads as a table.

The obvious alternative for the two ten-field sections is an array of keys and a loop that reads each value from the entity as it goes. That would be shorter still, and each key would appear only once. I decide against it because the values already arrive in locals that are read before these checks run. Moving the reads into the loop would change when they happen, and if a read can throw on a malformed value, that could change what a caller gets. Passing the locals keeps reading and checking apart.

I also consider nameof for the keys, since the locals have the same names as the entity keys. It would tie the two together, but it would make a local variable's name part of the reported result, so an innocent rename would alter a failure's property name. It also depends on the language version the project builds with, which I would have to check. String literals are what these lines use now, and I keep them.

Order matters here, because failures go into one list and a consumer may show them in sequence. The new calls run in the same order as the blocks they stand for: money market first and derivatives last in both ten-field sections, liquid assets before investment assets, and the other-assets name before its value. Each call appends at most one failure, as each block does now.

Take a holdings answer of "some" for SLEquities. Today validValues9.Contains("some") is false, since List<string>.Contains is case-sensitive and the entry is "SOME", so one failure is added with property name "SLEquities" and message "Validation failed.". Under the new lines AddIfNotAllowed receives the key "SLEquities", the value "some" and the same list, makes the same Contains call and adds the same failure. With "SOME", both forms add nothing.

The two sections must keep their separate lists. PROFESSIONAL_INVESTOR is accepted for an experience answer such as SLEquitiesExp but not for the holding SLEquities, which allows only NONE, SOME and SIGNIFICANT. That is why the list is an argument of the method rather than something it picks for itself. A null answer still fails in both sections, because Contains accepts null and simply finds no match.

The other-assets case deserves more care, because there I also fold two conditionals into one. Today SLOtherAssets is tested twice, once around the name and once around the value. With the flag true, an empty SLOtherAssetsName and a null SLOtherAssetsValue, two failures come out, name first. One conditional holding two calls gives the same two failures in the same order. With a usable name and a null value, only the SLOtherAssetsValue failure appears, both before and after. The flag is a local that neither check touches, so testing it once is enough.

Within the text rule, the order of the two tests has to survive. The empty test comes first and short-circuits, so IsTextLengthValid never receives null or empty text. AddIfTextInvalid keeps that order, and the explanation that stands beside the withdrawals check moves to the method, where it holds for all ten fields. The conditions that decide whether a text is required at all, such as SLWithdrawalsType being "Yes" or SLPrimarySource being "OTHER", stay at their own sites, because they differ from field to field.

Some comments have to move with the code. The one saying that other assets are tested in two separate ifs would become false, so I reword it to say that each text is checked on its own. The remarks marking the last of the ten holdings and experience checks serve as landmarks in a long stretch of code and lose their purpose once the whole table fits in view. The remark that one entity can get a failure for the other-source text separately from the source answer is still true, and I keep it in shorter form.

The new shape carries one risk of its own. In both methods the key and the value are strings, so swapping them would compile without complaint. I put the key first everywhere, as a quoted literal, so a swapped pair would stand out in a column of calls. Both methods are private and static: they touch no instance state and add nothing to what other classes can see. The standalone answer checks elsewhere could probably use AddIfNotAllowed as well, but each stands alone, some beside their own follow-up logic, so I leave them for another time.

A test should pin the full result rather than just whether it is valid. With the gate answered "YES" and every holdings and experience answer missing, it should expect twenty failures from those two sections, with their property names in sequence. A second case should set every flag and answer that calls for a companion text, leave all ten texts blank, and expect one failure per text. A third should supply only the other-assets name and expect just the value to be reported, and a fourth should confirm that PROFESSIONAL_INVESTOR passes for experience and fails for holdings.

@@ -276,14 +276,7 @@
                 if (!string.IsNullOrEmpty(SLWithdrawalsType)
                     && SLWithdrawalsType == "Yes")
                 {
-                    // IsNullOrEmpty is evaluated first and short-circuits, so the length helper
-                    // only sees non-empty text. Either a missing value or a failed length gives
-                    // the same single failure.
-                    if (string.IsNullOrEmpty(SLWithdrawalsTypePerYear)
-                        || !ValidatorHelpers.IsTextLengthValid(SLWithdrawalsTypePerYear))
-                    {
-                        allFailures.Add(new ValidationFailure("SLWithdrawalsTypePerYear", "Validation failed."));
-                    }
+                    AddIfTextInvalid(allFailures, "SLWithdrawalsTypePerYear", SLWithdrawalsTypePerYear);
                 }
             }
 
@@ -301,12 +294,7 @@
                 if (!string.IsNullOrEmpty(SLExistingInsuranceCover)
                     && SLExistingInsuranceCover == "Yes")
                 {
-                    if (string.IsNullOrEmpty(SLExistingInsuranceCoverValue)
-                        || !ValidatorHelpers.IsTextLengthValid(SLExistingInsuranceCoverValue))
-                    {
-                        allFailures.Add(new ValidationFailure("SLExistingInsuranceCoverValue", "Validation failed."));
-                    }
-
+                    AddIfTextInvalid(allFailures, "SLExistingInsuranceCoverValue", SLExistingInsuranceCoverValue);
                 }
             }
 
@@ -318,14 +306,7 @@
                 // requirement.
                 if (SLLevelOfEducationOther)
                 {
-                    if (string.IsNullOrEmpty(SLLevelOfEducationOtherValue)
-                        || !ValidatorHelpers.IsTextLengthValid(SLLevelOfEducationOtherValue))
-                    {
-                        // Records a failure when the Other flag is set but its text is missing or
-                        // fails the length check.
-                        allFailures.Add(new ValidationFailure("SLLevelOfEducationOtherValue", "Validation failed."));
-                    }
-
+                    AddIfTextInvalid(allFailures, "SLLevelOfEducationOtherValue", SLLevelOfEducationOtherValue);
                 }
 
             }
@@ -363,58 +344,17 @@
             {
                 // Each holdings field adds its own failure, so a fully blank section yields ten
                 // separate failures.
-                if (!validValues9.Contains(SLMoneyMarket))
-                {
-                    allFailures.Add(new ValidationFailure("SLMoneyMarket", "Validation failed."));
-                }
-
-                // Checked against the same NONE / SOME / SIGNIFICANT list as the money-market
-                // field.
-                if (!validValues9.Contains(SLFixedIncome))
-                {
-                    allFailures.Add(new ValidationFailure("SLFixedIncome", "Validation failed."));
-                }
-
-                if (!validValues9.Contains(SLEquities))
-                {
-                    allFailures.Add(new ValidationFailure("SLEquities", "Validation failed."));
-                }
-
-                if (!validValues9.Contains(SLMutualFunds))
-                {
-                    allFailures.Add(new ValidationFailure("SLMutualFunds", "Validation failed."));
-                }
-
-                if (!validValues9.Contains(SLForeignExchange))
-                {
-                    allFailures.Add(new ValidationFailure("SLForeignExchange", "Validation failed."));
-                }
-
-                if (!validValues9.Contains(SLCommodities))
-                {
-                    allFailures.Add(new ValidationFailure("SLCommodities", "Validation failed."));
-                }
-
-                if (!validValues9.Contains(SLHedgeFunds))
-                {
-                    allFailures.Add(new ValidationFailure("SLHedgeFunds", "Validation failed."));
-                }
-
-                if (!validValues9.Contains(SLPrivateEquityFunds))
-                {
-                    allFailures.Add(new ValidationFailure("SLPrivateEquityFunds", "Validation failed."));
-                }
-
-                if (!validValues9.Contains(SLStructuredProducts))
-                {
-                    allFailures.Add(new ValidationFailure("SLStructuredProducts", "Validation failed."));
-                }
-
-                // This is the last of the ten holdings checks that share this list.
-                if (!validValues9.Contains(SLDerivatives))
-                {
-                    allFailures.Add(new ValidationFailure("SLDerivatives", "Validation failed."));
-                }
+                // All ten share the NONE / SOME / SIGNIFICANT list.
+                AddIfNotAllowed(allFailures, "SLMoneyMarket", SLMoneyMarket, validValues9);
+                AddIfNotAllowed(allFailures, "SLFixedIncome", SLFixedIncome, validValues9);
+                AddIfNotAllowed(allFailures, "SLEquities", SLEquities, validValues9);
+                AddIfNotAllowed(allFailures, "SLMutualFunds", SLMutualFunds, validValues9);
+                AddIfNotAllowed(allFailures, "SLForeignExchange", SLForeignExchange, validValues9);
+                AddIfNotAllowed(allFailures, "SLCommodities", SLCommodities, validValues9);
+                AddIfNotAllowed(allFailures, "SLHedgeFunds", SLHedgeFunds, validValues9);
+                AddIfNotAllowed(allFailures, "SLPrivateEquityFunds", SLPrivateEquityFunds, validValues9);
+                AddIfNotAllowed(allFailures, "SLStructuredProducts", SLStructuredProducts, validValues9);
+                AddIfNotAllowed(allFailures, "SLDerivatives", SLDerivatives, validValues9);
             }
 
             //14
@@ -423,56 +363,16 @@
             {
                 // Experience checks mirror the holdings checks, one failure per field, with the
                 // extra PROFESSIONAL_INVESTOR value allowed.
-                if (!validValues10.Contains(SLMoneyMarketExp))
-                {
-                    allFailures.Add(new ValidationFailure("SLMoneyMarketExp", "Validation failed."));
-                }
-
-                if (!validValues10.Contains(SLFixedIncomeExp))
-                {
-                    allFailures.Add(new ValidationFailure("SLFixedIncomeExp", "Validation failed."));
-                }
-
-                if (!validValues10.Contains(SLEquitiesExp))
-                {
-                    allFailures.Add(new ValidationFailure("SLEquitiesExp", "Validation failed."));
-                }
-
-                if (!validValues10.Contains(SLMutualFundsExp))
-                {
-                    allFailures.Add(new ValidationFailure("SLMutualFundsExp", "Validation failed."));
-                }
-
-                if (!validValues10.Contains(SLForeignExchangeExp))
-                {
-                    allFailures.Add(new ValidationFailure("SLForeignExchangeExp", "Validation failed."));
-                }
-
-                if (!validValues10.Contains(SLCommoditiesExp))
-                {
-                    allFailures.Add(new ValidationFailure("SLCommoditiesExp", "Validation failed."));
-                }
-
-                if (!validValues10.Contains(SLHedgeFundsExp))
-                {
-                    allFailures.Add(new ValidationFailure("SLHedgeFundsExp", "Validation failed."));
-                }
-
-                if (!validValues10.Contains(SLPrivateEquityFundsExp))
-                {
-                    allFailures.Add(new ValidationFailure("SLPrivateEquityFundsExp", "Validation failed."));
-                }
-
-                if (!validValues10.Contains(SLStructuredProductsExp))
-                {
-                    allFailures.Add(new ValidationFailure("SLStructuredProductsExp", "Validation failed."));
-                }
-
-                // This is the last of the ten experience checks.
-                if (!validValues10.Contains(SLDerivativesExp))
-                {
-                    allFailures.Add(new ValidationFailure("SLDerivativesExp", "Validation failed."));
-                }
+                AddIfNotAllowed(allFailures, "SLMoneyMarketExp", SLMoneyMarketExp, validValues10);
+                AddIfNotAllowed(allFailures, "SLFixedIncomeExp", SLFixedIncomeExp, validValues10);
+                AddIfNotAllowed(allFailures, "SLEquitiesExp", SLEquitiesExp, validValues10);
+                AddIfNotAllowed(allFailures, "SLMutualFundsExp", SLMutualFundsExp, validValues10);
+                AddIfNotAllowed(allFailures, "SLForeignExchangeExp", SLForeignExchangeExp, validValues10);
+                AddIfNotAllowed(allFailures, "SLCommoditiesExp", SLCommoditiesExp, validValues10);
+                AddIfNotAllowed(allFailures, "SLHedgeFundsExp", SLHedgeFundsExp, validValues10);
+                AddIfNotAllowed(allFailures, "SLPrivateEquityFundsExp", SLPrivateEquityFundsExp, validValues10);
+                AddIfNotAllowed(allFailures, "SLStructuredProductsExp", SLStructuredProductsExp, validValues10);
+                AddIfNotAllowed(allFailures, "SLDerivativesExp", SLDerivativesExp, validValues10);
             }
 
             //3
@@ -483,48 +383,22 @@
                 // satisfies that rule but fails here, so the entity still gets a failure.
                 if (SLLiquidAssets)
                 {
-                    if (string.IsNullOrEmpty(SLLiquidAssetsValue)
-                        || !ValidatorHelpers.IsTextLengthValid(SLLiquidAssetsValue))
-                    {
-                        allFailures.Add(new ValidationFailure("SLLiquidAssetsValue", "Validation failed."));
-                    }
-
+                    AddIfTextInvalid(allFailures, "SLLiquidAssetsValue", SLLiquidAssetsValue);
                 }
 
                 // Investment assets follow the same pattern: the flag being true makes the value
                 // text required.
                 if (SLInvestmentAssets)
                 {
-                    if (string.IsNullOrEmpty(SLInvestmentAssetsValue)
-                        || !ValidatorHelpers.IsTextLengthValid(SLInvestmentAssetsValue))
-                    {
-                        allFailures.Add(new ValidationFailure("SLInvestmentAssetsValue", "Validation failed."));
-                    }
-
-                }
-
-                // Other assets need both a name and a value, tested in two separate ifs, so both
+                    AddIfTextInvalid(allFailures, "SLInvestmentAssetsValue", SLInvestmentAssetsValue);
+                }
+
+                // Other assets need both a name and a value. Each is checked on its own, so both
                 // can fail and add two failures.
                 if (SLOtherAssets)
                 {
-                    if (string.IsNullOrEmpty(SLOtherAssetsName)
-                        || !ValidatorHelpers.IsTextLengthValid(SLOtherAssetsName))
-                    {
-                        allFailures.Add(new ValidationFailure("SLOtherAssetsName", "Validation failed."));
-                    }
-
-                }
-
-                // This test is independent of the name check above, so a valid name does not
-                // excuse a missing value.
-                if (SLOtherAssets)
-                {
-                    if (string.IsNullOrEmpty(SLOtherAssetsValue)
-                        || !ValidatorHelpers.IsTextLengthValid(SLOtherAssetsValue))
-                    {
-                        allFailures.Add(new ValidationFailure("SLOtherAssetsValue", "Validation failed."));
-                    }
-
+                    AddIfTextInvalid(allFailures, "SLOtherAssetsName", SLOtherAssetsName);
+                    AddIfTextInvalid(allFailures, "SLOtherAssetsValue", SLOtherAssetsValue);
                 }
             }
 
@@ -555,24 +429,14 @@
                 // Setting the RealEstate flag makes the real-estate value text required.
                 if (SLTotalEstateSecuritiesYesRealEstate)
                 {
-                    if (string.IsNullOrEmpty(SLRealEstateValue)
-                        || !ValidatorHelpers.IsTextLengthValid(SLRealEstateValue))
-                    {
-                        allFailures.Add(new ValidationFailure("SLRealEstateValue", "Validation failed."));
-                    }
-
+                    AddIfTextInvalid(allFailures, "SLRealEstateValue", SLRealEstateValue);
                 }
 
                 // Setting the OwnsSeveral flag makes SLOwnRealEstateValue required, under the same
                 // empty-or-length rule.
                 if (SLTotalEstateSecuritiesYesOwnsSeveral)
                 {
-                    if (string.IsNullOrEmpty(SLOwnRealEstateValue)
-                        || !ValidatorHelpers.IsTextLengthValid(SLOwnRealEstateValue))
-                    {
-                        allFailures.Add(new ValidationFailure("SLOwnRealEstateValue", "Validation failed."));
-                    }
-
+                    AddIfTextInvalid(allFailures, "SLOwnRealEstateValue", SLOwnRealEstateValue);
                 }
             }
 
@@ -598,13 +462,8 @@
                 if (!string.IsNullOrEmpty(SLPrimarySource)
                     && SLPrimarySource == "OTHER")
                 {
-                    if (string.IsNullOrEmpty(SLPrimarySourceOtherValue)
-                        || !ValidatorHelpers.IsTextLengthValid(SLPrimarySourceOtherValue))
-                    {
-                        // The failure for the other-source text is separate from the source answer
-                        // itself, so one entity can get both.
-                        allFailures.Add(new ValidationFailure("SLPrimarySourceOtherValue", "Validation failed."));
-                    }
+                    // This failure is reported separately from the source answer itself.
+                    AddIfTextInvalid(allFailures, "SLPrimarySourceOtherValue", SLPrimarySourceOtherValue);
                 }
 
                 // Disposable income shares the income band list, so the same four codes are
@@ -641,5 +500,35 @@
             // result's IsValid is true only when the list is empty.
             return new ValidationResult(allFailures);
         }
+
+        /// <summary>
+        /// Appends one failure for entityKey unless value is an entry of allowedValues. The
+        /// comparison is case-sensitive, and a null value fails because no list holds null.
+        /// </summary>
+        private static void AddIfNotAllowed(List<ValidationFailure> failures, string entityKey,
+            string value, List<string> allowedValues)
+        {
+            if (!allowedValues.Contains(value))
+            {
+                failures.Add(new ValidationFailure(entityKey, "Validation failed."));
+            }
+        }
+
+        /// <summary>
+        /// Appends one failure for entityKey when a required text is missing or fails the length
+        /// check. Callers decide whether the text is required at all.
+        /// </summary>
+        private static void AddIfTextInvalid(List<ValidationFailure> failures, string entityKey,
+            string value)
+        {
+            // IsNullOrEmpty is evaluated first and short-circuits, so the length helper only sees
+            // non-empty text. Either a missing value or a failed length gives the same single
+            // failure.
+            if (string.IsNullOrEmpty(value)
+                || !ValidatorHelpers.IsTextLengthValid(value))
+            {
+                failures.Add(new ValidationFailure(entityKey, "Validation failed."));
+            }
+        }
     }
 }
